Renaming a column on MySQL restates only its type and length, so the server silently drops everything else: a required column becomes nullable, its default disappears, and an identity column stops numbering itself. A rename should keep whatever NOT NULL, default value and auto-increment settings the supplied column definition carries. Renames of columns with none of these should produce the same SQL as today.

The rename branch writes CHANGE COLUMN with the previous name, the new name, the type name and the length in brackets, and then a line break. MySQL treats the text after the new name as the complete column definition, not as a delta, so any attribute that is left out is reset. The column definition in `col.Create` already has `IsNotNull`, `DBDefaultValue` and `IsIdentity`, but none of them reaches the statement. The rename succeeds and the loss shows up later, when a null gets in or an insert finds no generated value.

Take a column going from Nm to Name, varchar with length 50, required, with a default of x. The present lines end the statement at `Name` varchar (50), which leaves it nullable and without a default. The new lines give `Name` varchar (50) NOT NULL DEFAULT  'x'. An identity column going from OldId to Id, int with length 11 and required, stops at int (11) now and becomes int (11) NOT NULL AUTO_INCREMENT. A nullable column with no default and no identity still ends right after the bracket, because each piece is written only when its setting is present.

RENAME COLUMN would avoid restating the definition at all, but older MySQL servers do not accept it, and the MariaDB and Aurora generators derive from this class, so I stay with CHANGE COLUMN. The branch that modifies a column already writes a default as a quoted literal, so I move that step into a small helper and call it from both places. The modify text stays identical, and the two branches cannot drift apart on how a default is quoted. For identity I go through `AddIdentity`, which is probably the same hook that column creation uses.

MySQL rejects a DEFAULT on an AUTO_INCREMENT column, so an identity column gets the auto-increment keyword and any default on it is skipped. The generator can only repeat what it is handed: if a caller renames a column without filling in these settings, they are still lost, and whether the code that builds renames fills them in has to be checked. I leave the type and length text alone, since changing it would alter SQL for every rename. The separator between several renames also stays a bare line break, which is a separate question.

A test should pin the rename text for four columns: a plain nullable one, unchanged from today; a required one with a default; a nullable one with only a default, which gets DEFAULT and no NOT NULL; and an identity one that also has a default, which must show AUTO_INCREMENT and no DEFAULT. One more case on modifying a required column with a default guards the shared helper, since that text must not move.

@@ -293,11 +293,7 @@
 
                             col.Create.ColumnType?.CallAccept(this);
                             Builder.Append(col.Create.IsNotNull ? " NOT NULL " : " ");
-                            if (!string.IsNullOrEmpty(col.Create.DBDefaultValue))
-                            {
-                                Builder.Append(" DEFAULT ");
-                                Builder.Append($" '{col.Create.DBDefaultValue}'");
-                            }
+                            AppendDefaultValue(col);
                         }
                         else
                         {
@@ -338,6 +334,25 @@
                         Builder.Append(
                                 $"{tablemame} CHANGE COLUMN {OpenEscape()}{col.Create.PreviousName}{CloseEscape()}  " +
                                 $"{OpenEscape()}{col.Create.Name}{CloseEscape()} {col.Create.ColumnType.TypeName} ({col.Create.ColumnType.Length})");
+
+                        // MySQL resets every attribute that CHANGE COLUMN does not restate, so the
+                        // ones on the column definition are repeated here.
+                        if (col.Create.IsNotNull)
+                        {
+                            Builder.Append(" NOT NULL");
+                        }
+
+                        // An AUTO_INCREMENT column cannot have a DEFAULT, so only one is written.
+                        if (col.Create.IsIdentity)
+                        {
+                            Builder.Append(" ");
+                            AddIdentity(col.Create);
+                        }
+                        else
+                        {
+                            AppendDefaultValue(col);
+                        }
+
                         Builder.Append(NewLine);
                     }
 
@@ -358,6 +373,18 @@
 
             Builder.Append($"{comma} MODIFY ");
             Builder.Append(Provider.BuildColumnName(column.Create.Name) + " ");
+        }
+
+        /// <summary>
+        /// Writes the default as a quoted literal; a column without one adds nothing.
+        /// </summary>
+        private void AppendDefaultValue(SqlAlterTableColumn column)
+        {
+            if (string.IsNullOrEmpty(column.Create.DBDefaultValue))
+                return;
+
+            Builder.Append(" DEFAULT ");
+            Builder.Append($" '{column.Create.DBDefaultValue}'");
         }
 
         /// <summary>
